A spawn point's pitch can be any value from -32768 to 32767, and the facing built from it uses that value unchanged. A pitch beyond straight up or straight down, such as 135 or -200, tips the spawn over the vertical, so the player starts upside down or looking backwards. Tools that rotate a start freely can also produce angles that do not fit the stored whole-degree fields. Spawn facing should never go past vertical. There should also be a supported way to set facing from arbitrary float angles. Saved data must still load and save exactly as before.

Today `GetStartRotation` feeds `PitchDegrees` straight into `MathHelper.DegreesToRadians`. It builds `PitchRot` about `Vector3.UnitX` and returns `PitchRot * YawRot`. The property's `Setting` allows the whole `short` range, so nothing between the stored value and the quaternion keeps pitch in a range that makes sense for someone standing at a spawn. A rotation about X by 135 degrees does not look further up than 90. It carries the view over the top, so the player faces the opposite way with the world inverted. `CubyWorld` and `TimeTrialsWorld` both hand the result of `GetStartRotation` to the spawning player, so one bad value in a level reaches every player who spawns there.

The other half of the gap is on the writing side. `YawDegrees` and `PitchDegrees` are `short` whole degrees, while anything that turns a start in a tool works in floats that keep growing as you spin. Casting 40000.0f straight to `short` does not wrap the angle. Casting 370.2f gives 370 instead of 10. Each tool that sets facing would have to wrap, clamp and round on its own.

I considered tightening the `Setting` attribute on `PitchDegrees` to -90..90. I reject it. Levels already saved may hold larger values. The attribute probably only limits what an editor offers, so it would not change what such a level does at spawn time. I also leave `WriteData` and `ReadRev1` alone. The 7-byte layout and the raw stored value stay exactly as they are, so reading and writing a block still round-trips bit for bit, and subclasses such as `CoursePlayerStart` that extend the layout are unaffected. The limit goes where the value is used. A read-only `EffectivePitchDegrees` clamps `PitchDegrees` to ±`MaxPitchDegrees` (90), and `GetStartRotation` takes its pitch from that. Yaw needs no clamping for the rotation, because any yaw is a valid heading. I deliberately do not wrap it inside `GetStartRotation`: a yaw of 370 and one of 10 describe the same rotation but give quaternions of opposite sign, and callers should keep getting the same quaternion they get today.

For writing, I add a method that takes float yaw and pitch. It wraps yaw with `% 360` and then folds it into -180..180. It limits pitch to ±`MaxPitchDegrees` and rounds both with `Math.Round` before storing. Because the wrapped yaw never leaves -180..180, the cast to `short` cannot overflow. NaN or an infinity would make `%` and the cast meaningless, so a non-finite angle leaves its property as it is, and each axis is handled separately. `Math` needs `using System;`, which the file does not have yet. I use `float.IsNaN` and `float.IsInfinity` rather than newer helpers so I make no assumption about the runtime.

Some examples. With `PitchDegrees` at 135, the present code builds a 135-degree rotation about X, which is past vertical. The new code uses 90, so the player looks straight up. With -30 or 0 the two agree exactly, because the clamp returns the stored value whenever it lies in -90..90. That means every existing level with sensible pitches spawns identically. Setting facing from 370.2 and -120 stores yaw 10 and pitch -90. From -190 and 45, `-190 % 360` is -190, which folds to 170, and pitch stays 45. From 540 and 0, the remainder is exactly 180, which the fold leaves alone.

`MaxPitchDegrees` is a `short` constant, so returning `-MaxPitchDegrees` from a `short` property is a constant conversion the compiler accepts. The comparison against the float pitch in the setter promotes cleanly. Rounding uses `Math.Round`'s default to-even rule, which only matters at exact halves and stays within range either way.

The doc comment on `PitchDegrees` and the file header both need to say that the facing limits pitch while the stored value is kept as written. The comment inside `GetStartRotation` about yaw being applied before pitch stays true.

A test should pin down several things. `EffectivePitchDegrees` returns 90 for 135, -90 for -200 and the same value for anything in range. `GetStartRotation` is unchanged for in-range pitches. `WriteData` followed by `ReadData` with revision 1 preserves an out-of-range pitch. The setter maps 370.2, -190, 540 and -120 as shown above. NaN or infinity leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * A data block marking a player spawn point, with a team index, a vertical offset and a facing
  * direction. WriteData and ReadRev1 use the same 7-byte layout: byte, then three Int16 values.
- * GetStartPosition and GetStartRotation turn these values into world-space placement.
+ * GetStartPosition and GetStartRotation turn these values into world-space placement; the facing
+ * limits pitch to straight up or down, while the stored value is kept exactly as written.
  */
+using System;
 using System.IO;
 using System.Numerics;
 using dalbeVia;
@@ -33,10 +35,31 @@
     public short YawDegrees { set; get; }
 
     /// <summary>
-    /// Pitch rotation, in degrees.
+    /// Pitch rotation, in degrees. Any value is stored as written, but the spawn facing only uses
+    /// it up to MaxPitchDegrees either way (see EffectivePitchDegrees).
     /// </summary>
     [ConfigVariable, Setting(Min = short.MinValue, Max = short.MaxValue)]
     public short PitchDegrees { set; get; }
+
+    /// <summary>
+    /// Largest pitch, up or down, that the spawn facing will use.
+    /// </summary>
+    public const short MaxPitchDegrees = 90;
+
+    /// <summary>
+    /// PitchDegrees limited to +/- MaxPitchDegrees, so the spawn never faces past vertical.
+    /// </summary>
+    public short EffectivePitchDegrees {
+      get {
+        if(this.PitchDegrees > MaxPitchDegrees) {
+          return MaxPitchDegrees;
+        }
+        if(this.PitchDegrees < -MaxPitchDegrees) {
+          return -MaxPitchDegrees;
+        }
+        return this.PitchDegrees;
+      }
+    }
 
     public PlayerStart(uint InPosition, ushort InTypeID): base(InPosition, InTypeID) {
     }
@@ -59,6 +82,32 @@
       }
     }
 
+    /// <summary>
+    /// Sets the facing from angles in degrees of any size. Yaw is wrapped into -180 to 180 and
+    /// pitch is limited to +/- MaxPitchDegrees, then both are rounded to whole degrees. A NaN or
+    /// infinite angle leaves its property unchanged.
+    /// </summary>
+    public void SetFacing(float InYawDegrees, float InPitchDegrees) {
+      if(!float.IsNaN(InYawDegrees) && !float.IsInfinity(InYawDegrees)) {
+        float Yaw = InYawDegrees % 360.0f;
+        if(Yaw > 180.0f) {
+          Yaw -= 360.0f;
+        } else if(Yaw < -180.0f) {
+          Yaw += 360.0f;
+        }
+        this.YawDegrees = (short)Math.Round(Yaw);
+      }
+      if(!float.IsNaN(InPitchDegrees) && !float.IsInfinity(InPitchDegrees)) {
+        float Pitch = InPitchDegrees;
+        if(Pitch > MaxPitchDegrees) {
+          Pitch = MaxPitchDegrees;
+        } else if(Pitch < -MaxPitchDegrees) {
+          Pitch = -MaxPitchDegrees;
+        }
+        this.PitchDegrees = (short)Math.Round(Pitch);
+      }
+    }
+
     public Vector3 GetStartPosition(CubyWorld InWorld) {
       // Half a block on every axis moves the point from the block's corner to its center, and
       // HeightOffset is then added on Y only.
@@ -67,7 +116,8 @@
 
     public Quaternion GetStartRotation() {
       var YawRot = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.DegreesToRadians(this.YawDegrees));
-      var PitchRot = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.DegreesToRadians(this.PitchDegrees));
+      // Pitch is limited so a stored value beyond +/- 90 cannot tip the facing over vertical.
+      var PitchRot = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.DegreesToRadians(this.EffectivePitchDegrees));
       // With System.Numerics quaternions, PitchRot * YawRot applies the yaw rotation first and the
       // pitch second.
       return PitchRot * YawRot;
